On the strength workout filter screen, the no-equipment switch and its chip can drift apart. Every "on" signal adds another chip, even if one is already selected, so one toggle or a restored selection can leave duplicates. Switching off removes only the first, and tapping a leftover chip may do nothing because the switch is already off.

There should be at most one chip while the switch is on and none once it is off. Tapping the chip must always clear it, and the switch should show the matching state whichever way the change arrives. The result count must stay right after a restore.

The no-equipment filter lives in two places at once: the Selected state of the switch item, and a chip in SelectedFilters. ChangeNoEquipmentFilter is meant to keep the two together, but it treats each call as a fresh event. With true it builds a chip and adds it without looking at what is already selected. With false it finds the first matching chip, removes that one and stops. That only works if calls strictly alternate, and nothing in the handler makes them do so.

There are at least two ways in. ChangeNoEquipmentCommand wraps the handler for toggles coming from the view, and the comment there says the switch item's change action uses the same handler. If a view both binds Selected and fires the command, one gesture reaches the handler twice. The Android view binds against this base class, though whether it wires both still has to be checked. The handler should not depend on the answer.

Restoring is the other suspicious path. ApplySelectedFilters sees a no-equipment entry among the restored filters and assigns Selected = true. That assignment probably raises the change action, which is how the chip gets added on an ordinary toggle. If the base has already put the restored chip into SelectedFilters, which is probably so, the handler appends a second one beside it. As ApplyFilter caches the selection, the surplus chip could then be carried into the next visit.

Take a restore with one no-equipment chip already in SelectedFilters. Under the present lines, Selected = true leads to ChangeNoEquipmentFilter(true), which adds unconditionally, so the collection ends with two such chips. If the user then switches off and one false arrives, FirstOrDefault picks one chip and one stays behind. With the new lines the same restore finds a chip present, adds nothing and ends with one; the single false then leaves zero.

The leftover chip is worse than cosmetic. Tapping it only assigns Selected = false on the switch and returns, leaving the removal to the change action. If the switch is already off, the setter most likely sees no change and raises nothing, so the chip cannot be dismissed and its ids probably keep narrowing the result. The tap should therefore go to the handler directly rather than hope for a side effect of the setter.

I want the handler to describe a target state instead of an event: after true there is a chip and the switch is on, after false there is no chip and the switch is off. Adding is skipped when a chip with the NoEquipment type already exists. Removing takes every matching chip, not just the first, so a selection that already holds duplicates is cleaned up by a single switch-off or tap. Repeating a call then does nothing harmful.

Guarding only in ApplySelectedFilters, for instance by setting Selected only when no chip is there, would be smaller but wrong. The switch has to show as on after a restore, and the double route through the command would remain. Dropping the command is no option either, since views may bind to it. The handler is the one point all routes share, so the rule belongs there.

Since the command can arrive without the switch item having changed, the handler also assigns Selected itself. That brings back a loop: the assignment can raise the change action, which calls the handler again. RemoveSelected with true as its second argument may also touch the switch. A small private flag, set for the duration of the work and cleared in a finally block, makes the nested call return at once. Without the finally, an exception in the middle would leave the switch dead for as long as the screen lives.

Update needs some care. Today it runs after an actual add or remove, and I keep that condition in the handler. On a restore, however, the surplus add was probably also what triggered a recount. Once the add is skipped, the handler no longer calls Update there, and the count might ignore the restored chip unless the base recounts by itself. So the restore path calls Update explicitly after the handler. If the handler did add a chip, the recount happens twice, which is redundant but gives the same number.

A missing switch item keeps its present meaning when turning on: nothing is added, because the chip is built from that item. Turning off still removes chips without needing the switch, as it does now. A side benefit is that tapping a chip when no switch item exists now removes it, where the direct assignment would throw. I take the matching chips into a list before removing them, because removing while enumerating SelectedFilters would be unsafe.

Outside callers should see no difference in shape. The command keeps its name and its bool parameter, the overrides keep their signatures, and WorkoutNoEquipmentFilterItem is left alone, so the base class that creates it from a name and an Action<bool>, and the Android view tests that construct it the same way, still compile. What a caller can notice is that repeated on signals no longer stack chips, and that the command now moves the switch as well.

Tests should pin the state rather than the calls. Executing the command with true twice must leave one NoEquipment chip and Selected true; executing it with false once must then leave none and Selected false. A restore with one such chip must still hold one afterwards, with the switch on and ResultCount reflecting it. Finally, a chip tapped while the switch is already off must disappear, and chips of other types must survive all of these steps.

@@ -2,9 +2,11 @@
  * Builds the workout filter screen from the data manager's filter groups and reports the chosen
  * filters back to the list. CreateSource turns each filter group into a header with ordered items,
  * except the no-equipment group, which for strength workouts becomes a single switch item. The
- * switch keeps a matching chip in SelectedFilters: turning it on adds one, turning it off removes
- * it, and tapping the chip turns the switch off. ApplyFilter caches the selection, publishes the
- * filtered ids as a FilterMessage for BrowseWorkoutViewModel and closes the screen.
+ * switch keeps a matching chip in SelectedFilters: while it is on there is one chip, while it is
+ * off there is none, and tapping the chip turns the switch off. Toggles, restores and chip taps
+ * all go through ChangeNoEquipmentFilter, which may be called repeatedly with the same value.
+ * ApplyFilter caches the selection, publishes the filtered ids as a FilterMessage for
+ * BrowseWorkoutViewModel and closes the screen.
  */
 using CYRINO.Health.Core.Modules.Workouts.Enums;
 using CYRINO.Health.Core.Modules.Workouts.Interfaces;
@@ -39,6 +41,10 @@
         /// Set by CreateSource for strength requests only and stays null for cardio.
         /// </summary>
         WorkoutNoEquipmentFilterItem _noEquipmentItemFilterModel;
+        /// <summary>
+        /// True while ChangeNoEquipmentFilter is working, so that calls it causes itself are ignored.
+        /// </summary>
+        bool _isChangingNoEquipment;
 
         /// <summary>
         /// Header text with the current result count, e.g. "Workouts (12)".
@@ -136,7 +142,12 @@
             if (_requestType == WorkoutRequestType.Strength)
             {
                 if (selectedFilters.Any(cf => cf.Filter.FilterType == FilterTypes.NoEquipment))
-                    _noEquipmentItemFilterModel.Selected = true;
+                {
+                    ChangeNoEquipmentFilter(true);
+                    // No chip is added when the restored one is already there, but the result
+                    // count still has to take it into account.
+                    Update();
+                }
             }
         }
 
@@ -149,7 +160,8 @@
         {
             if (filter.FilterType == FilterTypes.NoEquipment)// changing noneqipment filter
             {
-                _noEquipmentItemFilterModel.Selected = false;
+                // Called directly, so the chip goes away even when the switch is already off.
+                ChangeNoEquipmentFilter(false);
                 return;
             }
 
@@ -161,7 +173,8 @@
             get
             {
                 // Built once; switch toggles from the view go through the same handler as the
-                // switch item's change action.
+                // switch item's change action. One toggle may arrive both ways, the second call
+                // then finds nothing left to do.
                 _changeNoEquipmentCommand = _changeNoEquipmentCommand
                     ?? new AlbevanCommand<bool>(ChangeNoEquipmentFilter);
                 return _changeNoEquipmentCommand;
@@ -169,32 +182,60 @@
         }
 
         /// <summary>
-        /// Selecting builds a chip from the switch with the switch's ids and adds it; deselecting
-        /// removes the first no-equipment chip. Update runs only when something was added or
-        /// removed, so a missing switch or chip changes nothing.
+        /// Brings the switch and its chip to the same state, whichever route asks for it. Update
+        /// runs only when a chip was added or removed.
         /// </summary>
         private void ChangeNoEquipmentFilter(bool isSelected)
         {
-            if (isSelected)
+            // Setting Selected below can raise the switch's change action, which ends up here again.
+            if (_isChangingNoEquipment)
+                return;
+
+            bool chipsChanged;
+            _isChangingNoEquipment = true;
+            try
             {
                 if (_noEquipmentItemFilterModel != null)
-                {
-                    var filter = CreateSelectedFilterItemModel(_noEquipmentItemFilterModel, OnSelectedFilterClicked);
-                    filter.ItemIds = _noEquipmentItemFilterModel.ItemIds;
-
-                    AddSelected(_noEquipmentItemFilterModel, filter);
-                    Update();
-                }
-            }
-            else
-            {
-                var filter = SelectedFilters.FirstOrDefault(sf => sf.Filter?.FilterType == FilterTypes.NoEquipment);
-                if (filter != null)
-                {
-                    RemoveSelected(filter, true);
-                    Update();
-                }
-            }
+                    _noEquipmentItemFilterModel.Selected = isSelected;
+
+                chipsChanged = isSelected ? AddNoEquipmentChip() : RemoveNoEquipmentChips();
+            }
+            finally
+            {
+                _isChangingNoEquipment = false;
+            }
+
+            if (chipsChanged)
+                Update();
+        }
+
+        /// <summary>
+        /// Builds a chip with the switch's ids and adds it, unless there is no switch or a
+        /// no-equipment chip is already selected. Returns whether a chip was added.
+        /// </summary>
+        private bool AddNoEquipmentChip()
+        {
+            if (_noEquipmentItemFilterModel == null
+                || SelectedFilters.Any(sf => sf.Filter?.FilterType == FilterTypes.NoEquipment))
+                return false;
+
+            var filter = CreateSelectedFilterItemModel(_noEquipmentItemFilterModel, OnSelectedFilterClicked);
+            filter.ItemIds = _noEquipmentItemFilterModel.ItemIds;
+
+            AddSelected(_noEquipmentItemFilterModel, filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every no-equipment chip and returns whether there was any.
+        /// </summary>
+        private bool RemoveNoEquipmentChips()
+        {
+            var chips = SelectedFilters.Where(sf => sf.Filter?.FilterType == FilterTypes.NoEquipment).ToList();
+            foreach (var chip in chips)
+                RemoveSelected(chip, true);
+
+            return chips.Count > 0;
         }
     }
 
